The message dump that PrintIMessage writes to the console handles only flat, one-dimensional arrays. When an array element is itself an array, the dump shows just its type name, so the values inside are lost. When a property holds a non-empty rectangular array, the dump throws, and the caller gets an exception from what should be a harmless diagnostic. Nested and multidimensional arrays should be listed in full, with each element's real indices and with nesting visible from the indentation. An array that contains itself must not hang or crash the dump. Output for flat arrays and plain values must stay as it is.

PrintIMessage walks the keys of the message's properties, writes each one as key=value, and for a value that is an Array adds one line per element. That inner loop counts i from 0 to Length and reads each element with GetValue(i). It assumes that an array has one dimension, starts at index 0 and holds only things whose ToString is informative. All three assumptions can fail for a message that carries arbitrary call data.

The quiet failure is nesting. Take a property called data holding an object array whose first element is the int array {5, 7} and whose second is the string x. Today the key line is followed by "   [0]: System.Int32[]" and "   [1]: x". The 5 and the 7 appear nowhere, although the same int array placed directly under a key would be listed properly. Method arguments probably travel in a property as an object array, so an array argument is exactly the case where the dump says least.

The loud failure is rank. For a two by two int array {{1, 2}, {3, 4}}, Length is 4, so the loop starts, and GetValue with a single index throws ArgumentException on an array of rank two. The text is only written after the whole loop, so nothing reaches the console and the exception goes to whoever asked for the dump. Both proxies call PrintIMessage with the title "Invoke IMessage", so a diagnostic can get in the way of the invocation it is meant to describe. A one-dimensional array with a lower bound of 1 fails in a similar way, because index 0 is outside its range.

I want one routine that lists an array of any shape and calls itself for elements that are arrays. Handling rank two as a special case beside the existing loop would leave rank three and unusual lower bounds broken, and nesting would still need its own code. Elements come from foreach over the Array, which visits every element whatever the rank, with the last index changing fastest. Beside it I keep an index vector that begins at each dimension's lower bound and advances in the same order, so the label on each line matches the element it stands next to.

With that in place, the object array above prints "   [0]: System.Int32[]", then "      [0]: 5" and "      [1]: 7" three spaces further in, then "   [1]: x". I keep the type name on the element's own line because it is what is printed there now, and it tells the reader what the indented block is. The two by two array prints its elements as [0,0], [0,1], [1,0] and [1,1], with the values 1, 2, 3 and 4. A flat {5, 7} still gives "   [0]: 5" and "   [1]: 7", since a single dimension produces one number without a comma.

Recursion brings a risk that the flat loop does not have: an object array can hold a reference to itself, directly or through another array. Today that merely prints a type name, whereas a careless recursion would overflow the stack and take the process down. So I carry a stack of the arrays currently being listed, and when an element is one of them I write a short remark in place of descending. A fixed depth limit would also stop the loop, but it would cut off legitimate deep data and repeat the cycle several times first. Because each array leaves the stack when its listing ends, an array that appears twice side by side is still listed both times; only a real cycle is cut.

Stack.Contains compares with Equals, which for arrays means reference identity, so two different arrays with equal contents are not mistaken for one another. Null elements need no special treatment: they format as empty text, as now, and do not count as arrays. An empty array at any level adds no element lines, because the foreach body never runs.

The text is now gathered in a StringBuilder. Nested listings can be much longer than the present ones, and repeated string concatenation copies everything gathered so far for every element. The cost I accept is a longer dump when an argument holds a large buffer; a buffer stored directly under a key is already listed element by element, so this is consistent. The signature of PrintIMessage and its final console format stay the same, so the proxies need no attention.

A test should redirect Console.Out and compare exact text for a flat array, the nested example and the two by two array. It should also cover an array with lower bound 1, which must be labelled from 1, and an object array holding itself, which must return with the remark appearing once. Finally, the same inner array placed in two slots should be listed in both, which guards against a cycle check that remembers too much.

@@ -3,9 +3,12 @@
  * startup event, read back the URI and event name that the proxies store in a message's
  * properties, and dump a message to the console. For process id 1234 the names are
  * ManagedRemotingQueue_1234, UnmanagedRemotingQueue_1234 and UnmanagedRemotingEvent_1234.
+ * The dump lists arrays element by element, including nested and multidimensional ones.
  */
 using System;
+using System.Collections;
 using System.Runtime.Remoting;
+using System.Text;
 
 namespace Torrovio.Remoting
 {
@@ -68,19 +71,63 @@
 		//----------------------------------------------------------------------
 		public static void PrintIMessage(IMessage msg, String message)
 		{
-			String strPrintMsg = String.Empty;
+			StringBuilder printMsg = new StringBuilder();
 			foreach(Object key in msg.Properties.Keys)
 			{
-				strPrintMsg += String.Format("{0}={1}\n", key, msg.Properties[key]);
+				Object value = msg.Properties[key];
+				printMsg.AppendFormat("{0}={1}\n", key, value);
 				// Array values are also listed one element per line. For a key holding {5, 7}, the
 				// key line is followed by "   [0]: 5" and "   [1]: 7".
-				if(msg.Properties[key] is Array)
+				if(value is Array)
+					AppendArrayElements(printMsg, (Array)value, "   ", new Stack());
+			}
+			Console.WriteLine("{0}:\n{1}", message, printMsg.ToString());
+		}
+		//----------------------------------------------------------------------
+		private static void AppendArrayElements(StringBuilder output, Array array, string indent, Stack enclosing)
+		{
+			// Start at the lower bound of each dimension, which need not be 0
+			int[] indices = new int[array.Rank];
+			for(int dim=0; dim<array.Rank; dim++)
+				indices[dim] = array.GetLowerBound(dim);
+
+			// The stack holds the arrays being listed, so that an array containing itself is noticed
+			enclosing.Push(array);
+			foreach(Object element in array)
+			{
+				output.Append(indent).Append("[");
+				for(int dim=0; dim<indices.Length; dim++)
 				{
-					for(int i=0; i<((Array)msg.Properties[key]).Length; i++)
-						strPrintMsg += String.Format("   [{0}]: {1}\n", i, ((Array)msg.Properties[key]).GetValue(i));
+					if(dim > 0)
+						output.Append(",");
+					output.Append(indices[dim]);
 				}
+				output.AppendFormat("]: {0}\n", element);
+
+				if(element is Array)
+				{
+					if(enclosing.Contains(element))
+						output.Append(indent).Append("   (array contains itself, not repeated)\n");
+					else
+						AppendArrayElements(output, (Array)element, indent + "   ", enclosing);
+				}
+				MoveToNextIndices(array, indices);
 			}
-			Console.WriteLine("{0}:\n{1}", message, strPrintMsg);
+			enclosing.Pop();
+		}
+		//----------------------------------------------------------------------
+		private static void MoveToNextIndices(Array array, int[] indices)
+		{
+			// The last index runs fastest, which is the order foreach uses for arrays
+			for(int dim=indices.Length-1; dim>=0; dim--)
+			{
+				if(indices[dim] < array.GetUpperBound(dim))
+				{
+					indices[dim]++;
+					return;
+				}
+				indices[dim] = array.GetLowerBound(dim);
+			}
 		}
 	}
 }
